The splash screen can only be turned off through the saved startup preference. That is awkward for scripted launches, remote sessions, or a quick diagnostic start where the splash image just gets in the way. Changing a stored preference for one run is also heavy-handed. I'd like a command-line switch, written `/nosplash`, `-nosplash` or `--nosplash` in any letter case, that skips the splash screen for that launch only. The saved preference must stay as it is. Launches without the switch should behave exactly as they do today.

Right now `Main` checks the administrator role and then asks `FrameworkApplication.ActivateSingleInstance( args )` whether another instance is already running. If this is the first instance, it calls `ShowSplashScreen()` and runs the `App`. `ShowSplashScreen` looks at exactly one thing, `StartupSettingsViewModel.Current.DisableSplashScreen`. The `args` array reaches `Main`, but the only thing done with it is handing it to the single-instance activation. Nothing on the command line can affect the splash screen, so the persisted preference is the only control.

`ShowSplashScreen` has no parameters and is public. The application class also calls it, alongside `CloseSplashScreen`. That means I can't just add an `args` parameter to it without breaking that caller. The command line has to be read once in `Main` and the result kept somewhere `ShowSplashScreen` can see, whoever calls it. A static property with a private setter fits, and it matches how `SplashScreen` itself is exposed. I'll name it `IsSplashScreenSuppressed`. Then both the call in `Main` and any later call from the application class honour the switch, and the parameterless signature stays as it is.

One alternative would be to write the switch into `StartupSettingsViewModel`, flipping `DisableSplashScreen` in memory. That mixes a per-run choice into a settings object that is probably saved later. The user could then lose their stored preference, or have it silently changed. Keeping the override as a separate flag in `Program` leaves the settings object alone. `ShowSplashScreen` only has to combine the two conditions: it shows the splash when neither the switch nor the preference disables it.

The parsing goes into a small private helper, `HasNoSplashSwitch`, placed in alphabetical order with the other methods. It accepts the three common spellings, `/nosplash`, `-nosplash` and `--nosplash`, held in a static array. It compares them with `StringComparer.OrdinalIgnoreCase` through LINQ's `Contains`, and `System.Linq` is already imported. Each argument is trimmed first, because arguments built by scripts sometimes carry stray spaces. The helper returns false for a null array and skips null entries. An unusual host could pass either, and failing there would turn a cosmetic option into a startup crash. That exception would then land in the outer catch and block the whole launch.

The flag is set inside the `if( !FrameworkApplication.ActivateSingleInstance( args ) )` branch, just before `ShowSplashScreen()`. When another instance is already running, this process never shows a splash, so parsing there would be wasted. The `args` are still passed to the single-instance activation unchanged. A secondary launch therefore still forwards the full command line, `/nosplash` included, to the running instance. That instance probably ignores unknown arguments, but this still needs checking.

Two examples. With `args` equal to `{ "/NoSplash" }` and the preference off, the present code shows `/Images/Splash3.png`, because it only consults `DisableSplashScreen`. Under the new code, the trimmed argument matches `/nosplash` case-insensitively, so `IsSplashScreenSuppressed` becomes true and no splash is created. `SplashScreen` then stays null, and `CloseSplashScreen` already returns early in that case. With `args` empty, the helper returns false and the flag stays false, so behaviour depends only on the preference, exactly as today. A bare `nosplash` without a prefix is not recognised. That is deliberate, so an ordinary file or project argument with that name isn't mistaken for a switch.

The doc comment on `ShowSplashScreen` now has to mention the command-line override, or it would misdescribe when the splash appears. I'll also fix the spelling of "Showes" while I'm rewriting that line. `IsDebug`, `CloseSplashScreen` and the public `SplashScreen` property keep their signatures, so the window code that reads `Program.IsDebug` and the application class's calls still compile unchanged.

A test should pin down the helper. It should return true for each of the three spellings in mixed case and with surrounding spaces. It should return false for null, for an empty array, for an array holding a null entry, and for `nosplash` without a prefix. A second check should confirm that `ShowSplashScreen` leaves `SplashScreen` null when the flag is set, even if `DisableSplashScreen` is false.

@@ -38,6 +38,18 @@
         /// </summary>
         /// <value>The splash screen.</value>
         public static SplashScreen SplashScreen { get; private set; }
+
+
+        /// <summary>
+        /// Command-line switches that suppress the splash screen for this run.
+        /// </summary>
+        static readonly string[] NoSplashSwitches = { "/nosplash", "-nosplash", "--nosplash" };
+
+
+        /// <summary>
+        /// Gets a value indicating whether the splash screen was suppressed from the command line.
+        /// </summary>
+        public static bool IsSplashScreenSuppressed { get; private set; }
 
 
         /// <summary>
@@ -88,6 +100,21 @@
 
 
         /// <summary>
+        /// Determines whether the command line asks for the splash screen to be skipped.
+        /// </summary>
+        /// <param name="args">The command-line parameters.</param>
+        /// <returns>True if a no-splash switch is present, false if not.</returns>
+        static bool HasNoSplashSwitch( string[] args )
+        {
+            if( args == null )
+                return false;
+
+            return args.Any( arg => arg != null &&
+                NoSplashSwitches.Contains( arg.Trim(), StringComparer.OrdinalIgnoreCase ) );
+        }
+
+
+        /// <summary>
         /// ZALVOTO Deploy's executable entry-point method.
         /// </summary>
         /// <param name="args">The command-line parameters.</param>
@@ -103,6 +130,7 @@
                 {
                     if( !FrameworkApplication.ActivateSingleInstance( args ) )
                     {
+                        IsSplashScreenSuppressed = HasNoSplashSwitch( args );
                         ShowSplashScreen();
 
                         new App().Run();
@@ -129,11 +157,12 @@
 
 
         /// <summary>
-        /// Showes the splash screen.
+        /// Shows the splash screen, unless it is disabled in the startup settings
+        /// or suppressed for this run by a no-splash command-line switch.
         /// </summary>
         public static void ShowSplashScreen()
         {
-            if( !StartupSettingsViewModel.Current.DisableSplashScreen )
+            if( !IsSplashScreenSuppressed && !StartupSettingsViewModel.Current.DisableSplashScreen )
             {
                 SplashScreen = new SplashScreen( "/Images/Splash3.png" );
                 SplashScreen.Show( true );
